An output that uses an offer file is stuck when the chosen offer has no template for its channel's delivery method. It gets no offer settings and reports the offer as unsupported, even if the output already holds a usable template of its own.

Please let users opt in, per output, to having the held template stand in for that case. The choice should be saved with the output and be off by default, so existing outputs behave as they do now. Validation must agree with what will really be delivered, and say so when no held template is available.

An output has two possible sources of offer settings: a chosen offer file, or a template it holds directly. At present UseOfferFile is a strict either/or. When it is set, GetOfferSettings asks the offer file for its first template matching the channel's delivery method and returns whatever comes back, null included. The held OfferTemplate is only returned in the other branch.

That makes one situation a dead end. Someone picks an offer that has an email template, points the output at an SMS channel, and also has an SMS template held on the output. The held template is exactly what is needed, yet it is ignored because the switch says to use the offer file. The only ways out are to extend the offer or to stop using it altogether.

The effect reaches the parent list definition. It checks that GetOfferSettings is not null before treating a channel output as usable, and later hands the same result to CreateActionActivity. It also walks through the ValidationIssues of its outputs. So the two members I have to keep in step are precisely the ones the parent relies on: a template returned by one and refused by the other would be worse than today's behaviour.

I want this to be an explicit option and not a silent change to GetOfferSettings. An output can carry an old held template that nobody has looked at since it was switched to an offer file. If the fallback were automatic, such an output would move from a validation issue to delivering stale content. FallBackToOfferTemplate is therefore a boolean that starts as false, and with it off the result of the lookup is returned untouched.

The option has to survive a save, otherwise it would be lost on every reload, so it carries a SerializorProperty attribute with its own key, fBOT. The keys already in use stay as they are. Data saved earlier has no such entry, and I expect the serialiser to leave the field at false in that case, as is usual for a missing value; loading an older definition is worth a quick check.

The main design choice is to put the rule in one private method, ResolveOfferFileTemplate, and have both ValidationIssues and GetOfferSettings call it. Today each of them performs its own GetFirstTemplate lookup, which is harmless while the rule is a single call. Once there is a condition attached, two copies could drift apart, and the validation would then describe something other than what gets delivered.

The fallback is deliberately narrow. It applies only when an offer file is chosen, a channel is set, and the offer has nothing for that channel's delivery method. With no offer file, the user has not finished configuring the output, so validation keeps asking for an offer and GetOfferSettings still returns null. Substituting the held template there would contradict the message sitting next to it.

The missing channel is the subtler case. GetOfferSettings currently passes a null delivery method to GetFirstTemplate when Channel is null, and I keep that call as it is. But a null result then says nothing about whether the offer supports the eventual channel, so it must not trigger the fallback. Validation skips its template check without a channel anyway, so both members stay consistent.

Take an offer named Spring with only an email template, a channel whose delivery method prints as SMS, UseOfferFile set, and a held template T. Under the present lines GetOfferSettings returns null and the issues include "The offer 'Spring' does not support the 'SMS' delivery method". With the option on, GetOfferSettings returns T, that message disappears, and T's own issues are appended instead. With the option off, both results are the same as now.

Now take the same output with the option on but OfferTemplate null. GetOfferSettings still returns null, and the unsupported message still appears, because it is still true. On its own, though, it would not tell the user why the fallback they enabled did nothing, so a second issue follows: "Please set an offer template to fall back to". That text can only appear with the option on, so nobody sees it without opting in.

Including T's own issues matters. The template found in the offer file already has its ValidationIssues added, and a stand-in that is actually going to be delivered deserves the same scrutiny. GetOfferSettings returns both kinds as IOfferTemplate, so the interface probably exposes ValidationIssues already; the compiler will settle that. A template used directly, with UseOfferFile off, remains unchecked here, since changing that would affect outputs that never asked for the option.

Because the held template can now influence validation while an offer file is in use, replacing it has to refresh the validation state. The OfferTemplate setter only raises its property change today. I have it call ValidationStateChanged as well, but only when both UseOfferFile and the new option are set, so every other output sees the same notifications as before. The option's own setter re-runs validation too, as toggling it can add or clear issues.

One thing I leave alone is whether the held template suits the channel's delivery method. The direct path returns OfferTemplate as stored with no such comparison, and I do not know of a member on IOfferTemplate that would let me make one safely. The stand-in therefore carries the same trust as a directly used template, and the comment on the option says that matching it to the channel is up to the user.

Tests should pin the Spring case with the option off and on, asserting both the returned template and the issue list each time. Others should cover an offer that does support the method, where its template must win over the held one; a missing held template, with both messages; and a missing offer file and a missing channel, where the held template must not be returned. A last one should save and reload an output with the option set, and confirm that assigning OfferTemplate then refreshes validation.

@@ -2,8 +2,10 @@
  * Describes one named output of a list synchronisation definition: the channel it delivers to, the
  * offer settings it uses, its export activity, and the metadata handed to the channel. Offer
  * settings come either from a chosen offer file, resolved by the channel's delivery method, or
- * from a directly held template, and UseOfferFile picks between them. GetOfferSettings and
- * ValidationIssues both follow that switch. Metadata is resolved from the parent's audience and
+ * from a directly held template, and UseOfferFile picks between them. With FallBackToOfferTemplate
+ * also set, the held template stands in when the chosen offer has none for the channel's delivery
+ * method. GetOfferSettings and ValidationIssues both follow these switches, through
+ * ResolveOfferFileTemplate. Metadata is resolved from the parent's audience and
  * then overlaid with MetadataOverrides. Changes to the export activity and to the overrides
  * collection are forwarded as edit and validation status changes of this object.
  */
@@ -66,6 +68,13 @@
 				if (_offerTemplate == value) return;
 				this._offerTemplate = value;
 				this.RaisePropertyChanged("OfferTemplate");
+
+				// The held template counts towards ValidationIssues only while it can stand in
+				// for the chosen offer, so validation is re-run only then.
+				if (this._useOfferFile && this._fallBackToOfferTemplate)
+				{
+					this.ValidationStateChanged();
+				}
 			}
 		}
 		private Offers.Offer _offerFile;
@@ -97,6 +106,30 @@
 				if (_useOfferFile == value) return;
 				this._useOfferFile = value;
 				this.RaisePropertyChanged("UseOfferFile");
+			}
+		}
+
+		private bool _fallBackToOfferTemplate;
+		/// <summary>
+		/// Lets OfferTemplate stand in when the chosen offer file has no template for the channel's
+		/// delivery method. It has no effect unless UseOfferFile is set, and it is off by default.
+		/// The held template is used as stored, so matching it to the channel is up to the user.
+		/// </summary>
+		[SerializorProperty("fBOT")]
+		public bool FallBackToOfferTemplate
+		{
+			get
+			{
+				return _fallBackToOfferTemplate;
+			}
+			set
+			{
+				if (_fallBackToOfferTemplate == value) return;
+				this._fallBackToOfferTemplate = value;
+				this.RaisePropertyChanged("FallBackToOfferTemplate");
+
+				// Switching the fallback can add or clear offer issues.
+				this.ValidationStateChanged();
 			}
 		}
 
@@ -247,10 +280,11 @@
 			}
 		}
 		/// <summary>
-		/// Offer checks are added to the base issues only when UseOfferFile is set; a directly held
-		/// OfferTemplate is not validated here. With an offer file and a channel, the offer must
-		/// have a template for the channel's delivery method, and that template's own issues are
-		/// included. Without a channel the template check is skipped.
+		/// Offer checks are added to the base issues only when UseOfferFile is set; an OfferTemplate
+		/// that is used directly is not validated here. With an offer file and a channel, the offer
+		/// must have a template for the channel's delivery method, unless FallBackToOfferTemplate
+		/// is set and OfferTemplate can stand in for it. The issues of whichever template will be
+		/// used are included. Without a channel the template check is skipped.
 		/// </summary>
 		public override List<string> ValidationIssues
 		{
@@ -266,10 +300,15 @@
 					}
 					if (this._offerFile != null && this._channel != null)
 					{
-						var template = this._offerFile.GetFirstTemplate(this._channel.DeliveryMethod);
+						var template = this.ResolveOfferFileTemplate();
 						if (template == null && this._channel != null)
 						{
 							issues.Add($"The offer '{this._offerFile.Name}' does not support the '{this._channel.DeliveryMethod}' delivery method");
+							if (this._fallBackToOfferTemplate)
+							{
+								// The fallback was asked for, but there is no held template to use.
+								issues.Add("Please set an offer template to fall back to");
+							}
 						}
 						else if (template != null)
 						{
@@ -334,19 +373,38 @@
 		/// </summary>
 		public IOfferTemplate GetOfferSettings()
 		{
-			// With UseOfferFile set, this returns the offer file's first template for the
-			// channel's delivery method. The result is null when there is no offer file or no
-			// matching template; when no channel is set, a null method is passed to
-			// GetFirstTemplate. Otherwise OfferTemplate is returned as stored, even if an offer
-			// file is also set.
+			// With UseOfferFile set, the offer file decides, helped by OfferTemplate only if
+			// FallBackToOfferTemplate allows it. Otherwise OfferTemplate is returned as stored,
+			// even if an offer file is also set.
 			if (this.UseOfferFile)
 			{
-				return this.OfferFile?.GetFirstTemplate(this.Channel?.DeliveryMethod);
+				return this.ResolveOfferFileTemplate();
 			}
 			else
 			{
 				return this.OfferTemplate;
 			}
+		}
+
+		/// <summary>
+		/// Finds the template to use while UseOfferFile is set: the offer file's first template for
+		/// the channel's delivery method or, if there is none and FallBackToOfferTemplate is set,
+		/// the held OfferTemplate. The result is null when neither is available. Shared by
+		/// GetOfferSettings and ValidationIssues, so that what is validated is what is delivered.
+		/// </summary>
+		private IOfferTemplate ResolveOfferFileTemplate()
+		{
+			// When no channel is set, a null method is passed to GetFirstTemplate.
+			IOfferTemplate template = this.OfferFile?.GetFirstTemplate(this.Channel?.DeliveryMethod);
+
+			// Without an offer file or a channel the output is not fully configured, which is
+			// different from an offer that lacks the delivery method, so nothing stands in.
+			if (template == null && this.FallBackToOfferTemplate && this.OfferFile != null && this.Channel != null)
+			{
+				template = this.OfferTemplate;
+			}
+
+			return template;
 		}
 	}
 }
